The WMS tests check each call with one hand-written sequence and few alternatives. Lane 1 is never asked for directly in getInStackLocation. Only lane 1 is ever taken and freed. Freeing is never checked to restore anything. Refusing an unknown location is checked only for flag 1. The same getFreeLocNum and getInStackLocation read-back is written out inline each time. I want these cases covered:

- each lane's first free location, including lane 1;
- taking and freeing a location in lane 2;
- that the counts and offered locations really come back after a free;
- the flag 2 refusal for an unknown location.

Today the getInStackLocation test is one method with three calls in a row. It checks that an empty third argument gives 02-03-02, that lane "2" gives 03-02-04, and that the unknown box 349990000000 is refused. Lane "1" is never asked for. It is only checked indirectly: after 02-03-02 is taken, lane "1" gives 02-03-03. So nothing confirms that the empty argument and lane 1 agree before anything is taken. Because all three checks sit in one method, a failure in the first hides whether the other two still hold.

The uploadStackIODet test takes 02-03-02 with flag "1". It checks that the free counts read "1 3" and that lane 1 moves on to 02-03-03. It also checks that 09-01-01 with flag "1" is refused with "未找到库位1297". The finally block frees 02-03-02 with flag "2", but nothing confirms that the free worked. The only guard is the GetFreeLocNumCountsByLane comment, which says its "1:2", "2:3" counts match the state the finally block restores. If the free silently failed, that test would break for a reason far from its own subject. Flag "2" with an unknown location is never exercised at all. Lane 2 is only ever read, never taken.

There are two further gaps. The getEmptyBoxPos test says in a comment that its answer is the location getInStackLocation gave for lane 2. It checks this only by repeating the literal "03-02-04", not by asking getInStackLocation. The upload test also reads getFreeLocNum without asserting that the call itself succeeded.

I want to fill these gaps without loosening any existing check. The first step is two private helpers next to Reply. One returns the free counts joined by spaces; it asserts the Notify call returned true, with the reply text as the message. The other returns the LOC_NO that getInStackLocation offers box 340050000001 for a given lane, with the same assertion. Every read-back of state then goes through one place, and every such call is checked to succeed. The upload test currently calls getFreeLocNum and getInStackLocation without looking at the bool, so this makes those steps stricter.

The getInStackLocation test becomes a Theory with three rows: empty → 02-03-02, "1" → 02-03-02, "2" → 03-02-04. The lane "1" row follows from what the upload test already asserts. Taking 02-03-02 lowers lane 1's count and moves lane 1's next free location on to 02-03-03, so before the take, lane 1's first free location is 02-03-02. The unknown-box refusal moves into its own Fact with the same assertion, "未找到料箱349990000000", so it fails on its own. The Theory keeps the old method name, so test filters that name it still match. I considered keeping one Fact and adding a fourth call, but the point is to see each lane's answer separately.

The upload test keeps every assertion it has: "1 3", 02-03-03 for lane 1, and the flag "1" refusal with "未找到库位1297". Inside the try it also checks that lane 2 still offers 03-02-04 while lane 1 is partly taken. It then sends flag "2" with 09-01-01 and expects a refusal. For that refusal I assert only the "未找到库位" prefix. The number after it is already pinned by the flag "1" case. Whether the flag changes how the location is numbered still has to be checked, and guessing a number would make the new check brittle. After the finally block, the test asserts that the counts are back to "2 3" and that lane 1 again offers 02-03-02. The free is now verified in the test that performs it, not indirectly elsewhere.

A new Fact does the same for lane 2. It takes 03-02-04 with flag "1" and expects "2 2". It then expects that neither getInStackLocation for lane "2" nor getEmptyBoxPos for the box at 03-02-02 offers 03-02-04 while it is taken. Lane 1 should still offer 02-03-02. Its finally block frees 03-02-04 with flag "2", and afterwards the test expects "2 3" and 03-02-04 for lane "2" again.

For lane 2 while taken, I use NotEqual rather than naming the next location. Lane 2 had three free locations and the data only tells me the first one. Asserting a specific second location would be a guess; asserting that the taken one is no longer offered is what the behaviour guarantees. The "2 2" expectation rests on the same rule the lane 1 case already shows: taking one location lowers its own lane's count by one and leaves the other lane alone.

Shared state is the main edge case, and the file header already says there is no reset. Tests in one xUnit class run one after another, not in parallel. Each of the two tests that take a location frees it in a finally block, and each now checks afterwards that the free worked. So GetFreeLocNumCountsByLane, the getInStackLocation Theory rows and the getEmptyBoxPos test still see the first data in any order. The GetFreeLocNumCountsByLane comment currently speaks of "the finally block above". With two upload tests that is no longer exact, so I reword it to refer to the finally blocks of both upload tests. The counts it asserts stay "1:2", "2:3".

The getEmptyBoxPos test keeps its literal "03-02-04" check. It also gets an assertion that its LOC_NO equals what the helper returns for lane "2", which turns its comment into something the test actually checks.

Here is how the main example behaves. Under the present lines, a flag "2" free of 02-03-02 that does nothing would make the upload test pass. GetFreeLocNumCountsByLane would later fail, with "1:1" against "1:2". Under the new lines, that same upload test fails right after its finally block, with "1 3" reported against the expected "2 3". A flag "2" request for 09-01-01 is sent for the first time and must return false with "未找到库位" in the text.

Nothing outside this file changes. The new code calls only Notify on the request classes, Reply, Linq's Select and string.Join, and xUnit's Theory, InlineData, True, False, Contains, Equal and NotEqual, all of which are already in use or imported. No new using directive is needed.

@@ -24,16 +24,42 @@
             return new Base().DeSerialize<T>(xml);
         }
 
-        [Fact]
-        public void GetInStackLocationGivesTheFirstFreeLocationOfTheLane()
+        /// <summary>
+        /// Free counts of all lanes in reply order, joined by spaces, as getFreeLocNum gives them
+        /// for task T1. The call itself must succeed.
+        /// </summary>
+        private static string FreeCounts()
+        {
+            Assert.True(new getFreeLocNum().Notify("6000001378", "T1", out string result), result);
+            return string.Join(" ", Reply<getFreeLocNum.DATA>(result).LANE_LIST.Select(lane => lane.FREE_LOC_NUM));
+        }
+
+        /// <summary>
+        /// The location getInStackLocation offers box 340050000001 in the given lane. The call
+        /// itself must succeed.
+        /// </summary>
+        private static string InStackLocation(string lane)
+        {
+            Assert.True(new getInStackLocation().Notify("T1", "340050000001", lane, out string result), result);
+            return Reply<getInStackLocation.DATA>(result).LOC_NO;
+        }
+
+        [Theory]
+        [InlineData("", "02-03-02")]
+        [InlineData("1", "02-03-02")]
+        [InlineData("2", "03-02-04")]
+        public void GetInStackLocationGivesTheFirstFreeLocationOfTheLane(string lane, string location)
         {
             // The third argument changes the answer: empty and lane 2 give different locations,
-            // and an unknown box is refused with its barcode in the message.
-            Assert.True(new getInStackLocation().Notify("T1", "340050000001", "", out string result), result);
-            Assert.Equal("02-03-02", Reply<getInStackLocation.DATA>(result).LOC_NO);
-            Assert.True(new getInStackLocation().Notify("T1", "340050000001", "2", out result), result);
-            Assert.Equal("03-02-04", Reply<getInStackLocation.DATA>(result).LOC_NO);
-            Assert.False(new getInStackLocation().Notify("T1", "349990000000", "", out result));
+            // while empty and lane 1 give the same one.
+            Assert.Equal(location, InStackLocation(lane));
+        }
+
+        [Fact]
+        public void GetInStackLocationRefusesAnUnknownBox()
+        {
+            // An unknown box is refused with its barcode in the message.
+            Assert.False(new getInStackLocation().Notify("T1", "349990000000", "", out string result));
             Assert.Contains("未找到料箱349990000000", result);
         }
 
@@ -43,15 +69,17 @@
             try
             {
                 // Flag 1 takes the location, which lowers lane 1's free count from 2 to 1 and
-                // moves lane 1's next free location on to 02-03-03.
+                // moves lane 1's next free location on to 02-03-03. Lane 2 is left as it was.
                 Assert.True(new uploadStackIODet().Notify("T1", "1", "02-03-02", out string result), result);
-                new getFreeLocNum().Notify("6000001378", "T1", out result);
-                Assert.Equal("1 3", string.Join(" ", Reply<getFreeLocNum.DATA>(result).LANE_LIST.Select(lane => lane.FREE_LOC_NUM)));
-                new getInStackLocation().Notify("T1", "340050000001", "1", out result);
-                Assert.Equal("02-03-03", Reply<getInStackLocation.DATA>(result).LOC_NO);
+                Assert.Equal("1 3", FreeCounts());
+                Assert.Equal("02-03-03", InStackLocation("1"));
+                Assert.Equal("03-02-04", InStackLocation("2"));
                 Assert.False(new uploadStackIODet().Notify("T1", "1", "09-01-01", out result));
                 // The refusal names the location by a number, not by the code that was sent.
                 Assert.Contains("未找到库位1297", result);
+                // Freeing an unknown location is refused in the same way.
+                Assert.False(new uploadStackIODet().Notify("T1", "2", "09-01-01", out result));
+                Assert.Contains("未找到库位", result);
             }
             finally
             {
@@ -59,6 +87,32 @@
                 // data whatever order the tests run in.
                 new uploadStackIODet().Notify("T1", "2", "02-03-02", out _);
             }
+            // The free really restored the first data.
+            Assert.Equal("2 3", FreeCounts());
+            Assert.Equal("02-03-02", InStackLocation("1"));
+        }
+
+        [Fact]
+        public void UploadStackIODetTakesAndFreesALocationOfLaneTwo()
+        {
+            try
+            {
+                // Taking lane 2's first free location lowers only lane 2's count, and neither
+                // getInStackLocation nor getEmptyBoxPos offers it while it is taken.
+                Assert.True(new uploadStackIODet().Notify("T1", "1", "03-02-04", out string result), result);
+                Assert.Equal("2 2", FreeCounts());
+                Assert.NotEqual("03-02-04", InStackLocation("2"));
+                Assert.True(new getEmptyBoxPos().Notify("T1", "03-02-02", out result), result);
+                Assert.NotEqual("03-02-04", Reply<getEmptyBoxPos.DATA>(result).LOC_NO);
+                Assert.Equal("02-03-02", InStackLocation("1"));
+            }
+            finally
+            {
+                // Flag 2 frees the location again, as in the lane 1 test above.
+                new uploadStackIODet().Notify("T1", "2", "03-02-04", out _);
+            }
+            Assert.Equal("2 3", FreeCounts());
+            Assert.Equal("03-02-04", InStackLocation("2"));
         }
 
         [Fact]
@@ -75,8 +129,9 @@
         {
             Assert.True(new getEmptyBoxPos().Notify("T1", "03-02-02", out string result), result);
             // Given a box's location, the reply is the same free location that getInStackLocation
-            // gave for lane 2.
+            // gives for lane 2.
             Assert.Equal("03-02-04", Reply<getEmptyBoxPos.DATA>(result).LOC_NO);
+            Assert.Equal(InStackLocation("2"), Reply<getEmptyBoxPos.DATA>(result).LOC_NO);
         }
 
         [Fact]
@@ -109,7 +164,7 @@
         {
             Assert.True(new getFreeLocNum().Notify("6000001378", "T1", out string result), result);
             // Lanes are expected in this order, each joined as lane:count; counts of 2 and 3 match
-            // the state restored by the finally block above.
+            // the state restored by the finally blocks of the upload tests above.
             Assert.Equal(new[] { "1:2", "2:3" }, Reply<getFreeLocNum.DATA>(result).LANE_LIST.Select(lane => lane.LANE_NO + ":" + lane.FREE_LOC_NUM));
         }
 
